Reading a fryer menu back from its CBR string can fail halfway and still change the menu. When a later block is malformed or out of range, bFmAppCbrReadProductMenu returns false, yet the position id, the block tag and every product field read before the bad block have already been overwritten. The caller then holds a mix of old and new values. A failed read should leave the given menu exactly as it was, as reading the library file already does. Strings accepted today must still be accepted with the same result, and those refused today must still be refused.

bFmAppCbrReadProductMenu reads and stores in one sweep. It matches the prefix, puts the two prefix numbers straight into stProductMenu, and then walks the string block by block. Each block is decoded into a tag, up to two indices and a value, and the switch acts on it before the next block has even been matched. There is no point at which the whole string is known to be good.

That makes the return value misleading. False should mean that nothing useful came out of the string, but what it really means is that something went wrong after an unknown number of fields had been replaced. A form that keeps working with its menu after a refused string would have a blend of the previous menu and the front part of the bad one, and nothing marks which fields belong to which.

The prefix alone already shows it. With "2[300]" the present lines convert "2" and store it as UiPosId, and only then does Convert.ToByte throw on "300". The catch turns that into false, but the menu now carries position 2 with its old NvmBlockTag. Under the new lines both numbers go into locals first, so the same string still gives false and UiPosId keeps its earlier value.

A product block does the same on a larger scale. Take "2[6]{1="4"}{1="300"}". Today UiPosId becomes 2, NvmBlockTag becomes 6, the first product gets ProdId 4, and then the second block moves on to slot 1 and throws on "300". The result is false with three fields changed. With the new lines the first block passes the check and is put aside, the second one throws during its check, and the menu has not been touched at all.

The file has already settled what the right behaviour is. bAppMenuFileRead gathers names and products in its own arrays and hands them over only under the comment that only a complete file replaces the library. I want the CBR reader to keep the same promise, so that both ways of getting a menu in fail in the same manner.

I cannot simply copy that method, though. The library file always holds all 40 entries, so fresh arrays can replace the old ones wholesale. A CBR string names only the fields it carries, and whatever it leaves out keeps the value the menu had before. Filling a fresh menu and swapping it in would need a deep copy of the existing one first, including every member of a product that the reader does not know about. It would also replace the arrays and product objects, and other code probably holds references to those.

Checking first and storing second avoids all of that. The first loop decodes each block into a small FM_CBR_BLOCK record and asks bFmCbrIsBlockValid whether it can be stored in this particular menu. Only when the loop reaches the end of the string are UiPosId and NvmBlockTag set and the collected blocks run through the switch. The same objects are filled in the same order as before, so a good string should leave exactly what it leaves today.

The product slot needs some care, because it is state carried from block to block. Today case 1 of the switch raises nProduct, and the blocks after it rely on that. If both loops counted, the counter would have to be reset between them and the two counts kept in step. I let the first loop count and record the slot in the block, and case 1 then only stores ProdId. A field that comes before any {1} block gets slot -1, which the check refuses, so "2[6]{3="9"}" stays false.

The check has to be as strict as storing would be, and no stricter. For the product fields it wants an object at the slot, and for segments and alerts an object at the first index too, because storing into a missing one would throw in the middle of the second loop. For alert names, button assignments and button names it only compares the index with the length of the array, since an empty name entry is a perfectly good place to put a name. The limits come from the menu's own arrays and not from constants, so a menu of another size is judged by its own size.

Numbers are tested with the same Convert calls that the target types need: Int16 for the cook time, the cook temperature and the alert time, Byte for the rest. I keep Convert and don't switch to TryParse, because that keeps the accepted spellings identical, at the price of letting a bad number arrive as an exception. The method already answers false through its catch, and with this order an exception from the check comes before anything is stored. The comment in the catch has to change, because an index past its array and a field before the first product are now refused by the check, while a number that does not fit and a menu without its arrays still end up there.

For a good string such as "2[6]{1="4"}{6<4:1>="350"}" the outcome is the same on both sides. The first loop collects tag 1 with value "4" in slot 0, and then tag 6 with indices 4 and 1 and value "350" in the same slot. Both pass as long as the product has a fifth segment. After that the second loop gives the first product ProdId 4 and its fifth segment a cook temperature of 350, and the method returns true.

The cost is that the knowledge of the tags now sits in two places, the check and the storing switch. If someone adds a tag to one and forgets the other, either the new tag is refused outright or it gets through the check and trips during storing. I accept that, because folding both into one switch with a store flag would put a condition around every assignment and make the plain case harder to read. Each numeric block value is also converted twice, which does not matter for strings of this length.

Callers need nothing new. The signature and the meaning of true and false stay, and the product settings form already tests for false. The one difference it can notice is that the menu it passed in is still the old one after a failure. I say so in the header comment, since it is a promise callers may now build on.

A test should fill a menu with recognisable values, feed it strings that go wrong late, and compare every field afterwards: a second ProdId of "300", a prefix of "2[300]", an unknown tag such as 40 after a good product block, and a button name index one past the end of the array. Text left over at the end that is no block belongs there too, since the regex only fails once the good blocks have been passed. Alongside those, a partial but valid string should still change only the fields it names and leave the others as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -225,6 +226,81 @@
 		return (bRet);
 	}
 
+	// One {tag<i1:i2>="value"} block of a menu string and the product slot it belongs to. An
+	// index the block does not have is -1, as is the slot before the first product.
+	private class FM_CBR_BLOCK
+	{
+		internal int Tag;
+		internal int Index1;
+		internal int Index2;
+		internal int Product;
+		internal string Value;
+	}
+
+	// Tells whether the array holds an object at the given index whose fields can be set.
+	private static bool bFmCbrHasObject(Array arstObjects, int nIndex)
+	{
+		return ((nIndex >= 0) && (nIndex < arstObjects.Length) && (null != arstObjects.GetValue(nIndex)));
+	}
+
+	// Tells whether the block can be stored in the given menu, without storing it. Throws when
+	// the value is no number of the field's type.
+	private static bool bFmCbrIsBlockValid(FM_PRODUCT_MENU stProductMenu, FM_CBR_BLOCK stBlock)
+	{
+		// Tags 1 to 7 are fields of a product.
+		if ((stBlock.Tag >= 1) && (stBlock.Tag <= 7) && (false == bFmCbrHasObject(stProductMenu.Products, stBlock.Product)))
+		{
+			return (false);
+		}
+
+		switch (stBlock.Tag)
+		{
+			case 1:
+			case 3:
+			case 4:
+			case 5:
+				Convert.ToByte(stBlock.Value);
+				return (true);
+			case 2:
+				return ((0 == stBlock.Index1) || (1 == stBlock.Index1));
+			case 6:
+				// Cook time and temperature are shorts, the sensitivity is a byte.
+				if ((0 == stBlock.Index2) || (1 == stBlock.Index2))
+				{
+					Convert.ToInt16(stBlock.Value);
+				}
+				else
+				{
+					Convert.ToByte(stBlock.Value);
+				}
+				return ((stBlock.Index2 >= 0) && (stBlock.Index2 <= 2) &&
+						bFmCbrHasObject(stProductMenu.Products[stBlock.Product].Segments, stBlock.Index1));
+			case 7:
+				// Only the alert time is a short.
+				if (1 == stBlock.Index2)
+				{
+					Convert.ToInt16(stBlock.Value);
+				}
+				else
+				{
+					Convert.ToByte(stBlock.Value);
+				}
+				return ((stBlock.Index2 >= 0) && (stBlock.Index2 <= 3) &&
+						bFmCbrHasObject(stProductMenu.Products[stBlock.Product].Alerts, stBlock.Index1));
+			case 8:
+				return ((stBlock.Index1 >= 0) && (stBlock.Index1 < stProductMenu.AlertNames.Length));
+			case 9:
+				Convert.ToByte(stBlock.Value);
+				return ((stBlock.Index1 >= 0) && (stBlock.Index1 < stProductMenu.ButtonAssignments.Length));
+			case 20:
+				return (true);
+			case 21:
+				return ((stBlock.Index1 >= 0) && (stBlock.Index1 < stProductMenu.ButtonNames.Length));
+			default:
+				return (false);
+		}
+	}
+
 	/****************************************************************************
 	Function:
 		bool bFmAppCbrReadProductMenu(string szCbrString, FM_PRODUCT_MENU stProductMenu)
@@ -233,8 +309,10 @@
 		szFmAppCbrWriteMenuNames write it: "UiPosId[NvmBlockTag]" followed by
 		{tag<i1:i2>="value"} blocks. Each {1} block starts the next product
 		slot. The menu's arrays must exist (as vCbrFileInit makes them).
+		All blocks are checked before the first one is stored.
 	Return Value:
-		bool		false when a block is malformed or out of range
+		bool		false when a block is malformed or out of range; the menu is
+					then left as it was
 	****************************************************************************/
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool bFmAppCbrReadProductMenu(string szCbrString, FM_PRODUCT_MENU stProductMenu)
@@ -242,6 +320,9 @@
 		Regex objBlockRegex = new Regex("\\G\\{(?:(\\d+)(?:<(\\d+)(?::(\\d+))?>)?=\"(.*?)\")?\\}");
 		Match objBlock;
 		Match objPrefix;
+		List<FM_CBR_BLOCK> arstBlocks = new List<FM_CBR_BLOCK>();
+		FM_CBR_BLOCK stBlock;
+		byte ucUiPosId, ucNvmBlockTag;
 		int nPos, nTag, nIndex1, nIndex2;
 		int nProduct = -1;
 		string szValue;
@@ -253,8 +334,8 @@
 			{
 				return (false);
 			}
-			stProductMenu.UiPosId = Convert.ToByte(objPrefix.Groups[1].Value);
-			stProductMenu.NvmBlockTag = Convert.ToByte(objPrefix.Groups[2].Value);
+			ucUiPosId = Convert.ToByte(objPrefix.Groups[1].Value);
+			ucNvmBlockTag = Convert.ToByte(objPrefix.Groups[2].Value);
 
 			for (nPos = objPrefix.Length; nPos < szCbrString.Length; nPos = nPos + objBlock.Length)
 			{
@@ -268,15 +349,37 @@
 				{
 					continue;
 				}
-				nTag = Convert.ToInt32(objBlock.Groups[1].Value);
-				nIndex1 = objBlock.Groups[2].Success ? Convert.ToInt32(objBlock.Groups[2].Value) : -1;
-				nIndex2 = objBlock.Groups[3].Success ? Convert.ToInt32(objBlock.Groups[3].Value) : -1;
-				szValue = objBlock.Groups[4].Value;
+				stBlock = new FM_CBR_BLOCK();
+				stBlock.Tag = Convert.ToInt32(objBlock.Groups[1].Value);
+				stBlock.Index1 = objBlock.Groups[2].Success ? Convert.ToInt32(objBlock.Groups[2].Value) : -1;
+				stBlock.Index2 = objBlock.Groups[3].Success ? Convert.ToInt32(objBlock.Groups[3].Value) : -1;
+				stBlock.Value = objBlock.Groups[4].Value;
+				if (1 == stBlock.Tag)
+				{
+					nProduct = nProduct + 1;
+				}
+				stBlock.Product = nProduct;
+				if (false == bFmCbrIsBlockValid(stProductMenu, stBlock))
+				{
+					return (false);
+				}
+				arstBlocks.Add(stBlock);
+			}
+
+			// Only a complete string changes the menu.
+			stProductMenu.UiPosId = ucUiPosId;
+			stProductMenu.NvmBlockTag = ucNvmBlockTag;
+			foreach (FM_CBR_BLOCK stChecked in arstBlocks)
+			{
+				nProduct = stChecked.Product;
+				nTag = stChecked.Tag;
+				nIndex1 = stChecked.Index1;
+				nIndex2 = stChecked.Index2;
+				szValue = stChecked.Value;
 
 				switch (nTag)
 				{
 					case 1:
-						nProduct = nProduct + 1;
 						stProductMenu.Products[nProduct].ProdId = Convert.ToByte(szValue);
 						break;
 					case 2:
@@ -361,8 +464,8 @@
 		}
 		catch (Exception ex)
 		{
-			// A number out of range, an index past its array or a field before the first
-			// product.
+			// A number that does not fit its field or a menu without its arrays. The check
+			// meets these before anything is stored.
 			return (false);
 		}
 		return (true);
